A Workshop query calls back only when Steam answers. If no answer comes, a screen waiting on it waits indefinitely and has nothing to report. Let whoever sends a query optionally limit the wait in real seconds. When that runs out, they should get a single timeout result with a zero total and no mods, and any later answer should be dropped. Queries sent without a limit must behave as today.

The callback handed to Send is stored on the query object and invoked after the returned items have been read, right after Destroy(gameObject). Nothing in the object measures how long it has been waiting. If Steam never delivers the answer, the callback never runs and the object stays around. Whoever sent the query could destroy it, but that only drops the answer; it gives the callback nothing to show.

I want the limit to live in the query itself, because it owns both the callback and the call result and can therefore guarantee that the callback runs once. Send gets a trailing optional timeoutSeconds, zero by default, and zero or less means no limit. The request manager calls Send with a handle and a callback, so those calls still compile and keep waiting as they do now. An Update method compares Time.realtimeSinceStartup with a nullable deadline. I prefer that to Invoke, which follows the game's time scale and would stall on a screen that pauses the game.

Take a query sent with a handle and a callback whose answer never comes: today the callback is never reached, and without a limit that remains so. With a limit of 10 and a clock reading 100 at the time of sending, the deadline is 110. A frame at 109.9 does nothing; the first frame at or past 110 calls back with a results list holding only k_EResultTimeout, a total of 0 and an empty mod list. The query's own result comes first in the list, so a timeout fits the same shape, and a caller that passes the results through FirstFailure should see it as the failure.

The delicate part is the frame in which either ending happens. Destroy only takes effect at the end of the frame, so the object can still receive calls after it. If the answer arrives and Update then runs in that same frame past the deadline, the callback would run twice; clearing the deadline before calling back on completion prevents that. In the other direction, Steam's answer could be dispatched after the timeout but before the object is gone, so the timeout cancels the call result straight away. Cancelling again during destruction should be harmless, since a completed query already goes through that. Releasing the handle stays with the object's destruction, so the timeout path needs no release of its own.

Tests should pin down that an unanswered query with a limit calls back exactly once with the timeout result, that one without a limit never times out, that an answer before the deadline is delivered unchanged with no timeout after it, and that an answer in the expiry frame still gives one callback. One consequence to accept is that real time may jump after the machine sleeps, so a query can expire on the first frame after waking; for an opt-in limit that seems reasonable.

@@ -21,12 +21,22 @@
 		protected UGCQueryHandle_t handle;
 		protected CallResult<SteamUGCQueryCompleted_t> callResult;
 		protected Action<List<EResult>, uint, List<ModInfo>> callback;
+		// Real time at which the query gives up, or null when it waits for as long as Steam takes.
+		protected float? deadline;
 
-		public static SteamWorkshopQuery Send(UGCQueryHandle_t handle, Action<List<EResult>, uint, List<ModInfo>> callback)
+		/// <summary>
+		/// Sends the query. With a timeoutSeconds above zero, a query still unanswered after that much real time calls
+		/// back with k_EResultTimeout as its only result, a total of zero and no ModInfos, and drops any later answer.
+		/// </summary>
+		public static SteamWorkshopQuery Send(UGCQueryHandle_t handle, Action<List<EResult>, uint, List<ModInfo>> callback, float timeoutSeconds = 0f)
 		{
 			SteamWorkshopQuery query = new GameObject("SteamWorkshopQuery").AddComponent<SteamWorkshopQuery>();
 			query.handle = handle;
 			query.callback = callback;
+			if (timeoutSeconds > 0f)
+			{
+				query.deadline = Time.realtimeSinceStartup + timeoutSeconds;
+			}
 			// This must be set before the request is sent so that ReadResult can read each item's
 			// child IDs.
 			SteamUGC.SetReturnChildren(handle, true);
@@ -59,7 +69,23 @@
 			// Every item has already been read, because OnDestroy releases the handle that
 			// GetQueryUGCResult needs.
 			Destroy(gameObject);
+			// The object lives until the end of the frame, so Update could still time out after this.
+			deadline = null;
 			callback(results, completed.m_unTotalMatchingResults, modInfos);
+		}
+
+		protected void Update()
+		{
+			if (!deadline.HasValue || Time.realtimeSinceStartup < deadline.Value)
+			{
+				return;
+			}
+			deadline = null;
+			// Cancelled here and not only in OnDestroy, which runs at the end of the frame: an answer
+			// arriving before then would call back a second time.
+			callResult.Cancel();
+			Destroy(gameObject);
+			callback(new List<EResult> { EResult.k_EResultTimeout }, 0, new List<ModInfo>());
 		}
 
 		protected ModInfo ReadResult(uint index, SteamUGCDetails_t details)
